The save view dialog tells the user that a name can't be used only after Yes is pressed, in a message box that has to be dismissed before the name can be corrected. A blank name, a name already taken and a full view list all come to light this late. The name box should itself show, while the user types and when the dialog opens with a name already filled in, that the view can't be saved, with the reason on hover. The mark should go away once saving is possible. Yes should keep its present warnings and their order.

Everything the dialog knows about whether a view can be saved sits in buttonYes_Click. It takes the trimmed name and walks through three checks: blank name, view count at or above MaximumViewCount, name already in use. Each one ends in its own UIMessageBox.Show with the CantSaveView title. Until that click the user gets no hint, and every wrong guess at a name costs a click, a box and a dismissal.

The checks themselves are cheap and need nothing but the name and Program.ViewSettings. Nothing ties them to the click except where they are written. So the need is not for new rules but for the same rules to be asked earlier, and the cause of the awkwardness is that the answer exists only as a side effect of showing a message box.

The first step is therefore to separate finding the reason from announcing it. I put the three checks into FindSaveProblem, which takes the trimmed name and returns the warning text, or null when the view can be saved. buttonYes_Click shows whatever comes back, and a TextChanged handler on txtViewName puts the same text on the box. With one source for both, the mark can't say one thing and Yes another.

The order inside FindSaveProblem has to stay blank, limit, clash, because that is what Yes reports today. It matters for combinations: with a full list and a name that also clashes, the present chain gives the limit message, and the new method does too. The explanatory comment about the order moves with the checks, since that is where someone would be tempted to shuffle them.

For the display I use ErrorProvider from Windows Forms, which is made for exactly this: an icon beside a control with the text as its tooltip. The alternative the form suggests is to write the reason into one of its labels, but label sizes come from the resources through ApplyResources, and MsgMaxViews or MsgViewNameInUse may well be too long for them in some language. An additional label would need room in the same localized layouts. The icon needs no new text and no new resource entry.

Room for the icon is still a question, because by default it sits to the right of the control, and the box may reach close to the form's edge. I give it a padding of -20, which pulls a normal 16 pixel icon back inside the right end of the box. The price is that the tail of a very long name runs beneath it while the mark is up. That is acceptable, but it is worth a look on a high-DPI display, where the fixed padding may not suit the icon's size.

Blinking would be a nuisance here, since the mark may come and go while someone types, so BlinkStyle is NeverBlink. The provider is a component rather than a child control, so it goes into the components container. That field is null today, which means InitializeComponent has to create the container first. The form's disposal probably already releases components when it is set, and I want to confirm that, as it is what frees the provider.

Another option is to disable Yes whenever the name is unusable. I decide against it. Yes is also the way a user who doesn't hover over the icon learns the reason, and a greyed button explains nothing. It would also blur the one case where disabling carries a meaning today: after the limit warning Yes goes off for the rest of the dialog's life, leaving No. So Yes stays live under a mark, and pressing it shows the familiar box.

That limit case needs care once the three branches become one. The button may be disabled only when the limit is what was reported. A blank name on a full list gets the blank warning today and leaves Yes enabled, so the new condition is a non-blank name together with IsViewListFull. The count comparison lives in that small method because both the finder and the click need it, and it keeps the same greater-or-equal test.

Take a saved view called Overdue, a list with room, and a user who types Overdue and then goes on to Overdue 2. Under the present lines nothing happens during typing; pressing Yes at Overdue shows MsgViewNameInUse, and only then does the user add the digit. Under the new lines the mark appears when the text becomes Overdue and carries that same message. It stays through the trailing space, because the handler trims just as Yes does, and goes away at Overdue 2, provided that name is free. Yes then renames NewView and adds it as before.

Now take a limit of 20 with 20 views saved, and the name Backlog. Today the user sees nothing wrong until Yes, when the formatted MsgMaxViews text with 20 in it appears and Yes is disabled. With the new code the first character typed already brings up that text on the box, so the user knows early that no name will help. Pressing Yes still gives the box and still disables the button. If the name is erased, the mark changes to MustEnterViewName, in line with what Yes would say.

The opening state follows from the event. frmMakeView assigns ViewName from its own name box before the dialog is used, and if that assignment changes the text, TextChanged fires and a clashing name arrives already marked. If the name handed over is empty, the text doesn't change, so the dialog opens without a mark. I like that result: scolding a user for an empty box not yet touched is noise, while typing something and erasing it does bring up the blank reason. frmMakeView sets NewView after ViewName, which is harmless because the check never touches NewView.

The handler now runs on every keystroke, so ViewNameAlreadyInUse is called far more often than before. It probably walks a list that MaximumViewCount keeps short, so I see no reason for a delay or a cached set of names. I do want to check that it has no side effects. Whether it ignores case doesn't matter here, as the mark and Yes both take its answer. The click handler records itself with ExManager.AddEvent; I leave that out of the typing handler, because one entry per character would crowd out useful ones.

A test should pin the three reasons and their precedence: blank text on a full list gives the blank message and leaves Yes enabled, a clashing name on a full list gives the limit message and disables it, and a clashing name on a list with room gives the clash message. It should also cover the mark: set for a clashing ViewName assigned before showing, absent for an empty one, kept when only spaces are added, cleared for a free name. Saving a valid name must still close the dialog with the trimmed name in NewView.

@@ -4,6 +4,8 @@
  * written straight into it. Yes checks the trimmed name and then either shows a warning and keeps
  * the dialog open, or saves the view settings, refreshes the view menu of each problem list and
  * closes. No is the cancel button and closes the dialog through its DialogResult.
+ * Whenever the name changes, an icon in the name box is set to carry the warning that Yes would
+ * show for it, or is hidden when the view can be saved.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.CheckBox chkStartupView;
 		private System.Windows.Forms.Button buttonNo;
 		private System.Windows.Forms.Button buttonYes;
+		// Marks the name box while the view can't be saved; the reason is the icon's tooltip.
+		private System.Windows.Forms.ErrorProvider errorProviderName;
 		public View NewView;
 
 		private System.ComponentModel.Container components = null;
@@ -52,12 +56,15 @@
 			this.chkStartupView = new System.Windows.Forms.CheckBox();
 			this.buttonNo = new System.Windows.Forms.Button();
 			this.buttonYes = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderName = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// txtViewName
 			// 
 			resources.ApplyResources(this.txtViewName, "txtViewName");
 			this.txtViewName.Name = "txtViewName";
+			this.txtViewName.TextChanged += new System.EventHandler(this.txtViewName_TextChanged);
 			// 
 			// labelViewName
 			// 
@@ -86,6 +93,15 @@
 			resources.ApplyResources(this.buttonYes, "buttonYes");
 			this.buttonYes.Name = "buttonYes";
 			this.buttonYes.Click += new System.EventHandler(this.buttonYes_Click);
+			// 
+			// errorProviderName
+			// 
+			// The negative padding places the icon inside the right end of the name box, so the
+			// layout needs no free room beside it.
+			this.errorProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderName.ContainerControl = this;
+			this.errorProviderName.SetIconAlignment(this.txtViewName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errorProviderName.SetIconPadding(this.txtViewName, -20);
 			// 
 			// frmSaveView
 			// 
@@ -127,23 +143,15 @@
 		{
 			ExManager.AddEvent("buttonYes_Click");
 			string viewName = txtViewName.Text.Trim();
-			// The checks run in this order, so a blank name is reported before the view limit or a
-			// name clash.
-			if(viewName == "")
-			{
-				UIMessageBox.Show(Program.Text.MustEnterViewName, Program.Text.CantSaveView, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-			else if(Program.ViewSettings.ViewList.Count >= Program.ViewSettings.MaximumViewCount)
-			{
-				string m = string.Format(Program.Text.MsgMaxViews, Program.ViewSettings.MaximumViewCount);
-				UIMessageBox.Show(m, Program.Text.CantSaveView, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				// Yes stays disabled for the rest of this dialog's life, leaving No as the way
-				// out.
-				buttonYes.Enabled = false;
-			}
-			else if(Program.ViewSettings.ViewNameAlreadyInUse(viewName))
-			{
-				UIMessageBox.Show(Program.Text.MsgViewNameInUse, Program.Text.CantSaveView, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			string problem = FindSaveProblem(viewName);
+			if(problem != null)
+			{
+				UIMessageBox.Show(problem, Program.Text.CantSaveView, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// No other name helps against the view limit. Once it has been reported, Yes stays
+				// disabled for the rest of this dialog's life, leaving No as the way out. A blank
+				// name is reported before the limit and leaves Yes enabled.
+				if(viewName != "" && IsViewListFull())
+					buttonYes.Enabled = false;
 			}
 			else
 			{
@@ -156,6 +164,41 @@
 				Program.UpdateViewMenusOnEachProblemList();
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns the warning that explains why the view can't be saved under the given trimmed
+		/// name, or null if it can be saved.
+		/// </summary>
+		private string FindSaveProblem(string viewName)
+		{
+			// The checks run in this order, so a blank name is reported before the view limit or a
+			// name clash.
+			if(viewName == "")
+				return Program.Text.MustEnterViewName;
+			if(IsViewListFull())
+				return string.Format(Program.Text.MsgMaxViews, Program.ViewSettings.MaximumViewCount);
+			if(Program.ViewSettings.ViewNameAlreadyInUse(viewName))
+				return Program.Text.MsgViewNameInUse;
+			return null;
+		}
+
+		private bool IsViewListFull()
+		{
+			return Program.ViewSettings.ViewList.Count >= Program.ViewSettings.MaximumViewCount;
+		}
+
+		/// <summary>
+		/// Keeps the mark in the name box in step with what Yes would report. This also runs when
+		/// the caller sets ViewName, so an unusable name is marked as soon as the dialog opens. An
+		/// empty name box is not marked until something has been typed and erased.
+		/// </summary>
+		private void txtViewName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Not logged, because this runs for every character typed.
+			string problem = FindSaveProblem(txtViewName.Text.Trim());
+			// An empty text hides the icon.
+			errorProviderName.SetError(txtViewName, problem ?? "");
 		}
 
 		private void frmSaveView_Load(object sender, System.EventArgs e)
